The JSON member names of a filter are written out twice: once on the constructor parameters used for reading and once on the properties used for writing. Nothing ties the two spellings together, so a correction to one side still compiles and leaves the filter unable to read its own output. Each name should be stated in a single place that both sides follow. This is a tidy-up only: the JSON written and accepted, the required and optional rules, the member order and the constructor signature must all stay exactly as they are.

The filter describes its JSON shape in two places. The constructor marked with JsonConstructor carries a JsonProperty attribute on each of its four parameters, and the properties CategoryType, Value, Name and ImageUrl carry the same attributes again. The names "CategoryType", "Value", "Name" and "ImgURL" therefore exist as eight separate string literals, in four pairs that have to match character for character.

The weakness is that the compiler has no opinion about those pairs. The property attribute decides what is written, while the parameter attribute decides which member feeds the constructor. If somebody changes one literal and overlooks its partner, the build passes and the mismatch appears only when JSON is actually read. The names are easy to misjudge too: the image member is called "ImgURL" in JSON, while the property is ImageUrl and the parameter is imageUrl, so neither identifier hints at the correct spelling.

I want one private constant per JSON name, declared next to the property it belongs to, with both attributes referring to it. Attribute arguments must be compile-time constants, and a const string satisfies that on a parameter as well as on a property. Keeping each constant beside its property means that someone reading the property finds the wire name at once, and the comment on it says that the constructor parameter shares it.

Two other routes are tempting. Three of the names happen to equal their property names, so nameof would remove those literals, but it would also bind the JSON format to C# identifiers: renaming Value would then silently rename the JSON member. The other route is to strip the attributes from the parameters and let the serializer match parameters by name. That rests on the library's matching rules, and imageUrl does not resemble "ImgURL" closely enough for me to trust it. Explicit constants avoid both risks.

I leave the remaining attribute arguments as they are. Required, NullValueHandling, DefaultValueHandling and Order are still repeated on both sides, but they are enum members and small numbers that read clearly in place, and wrapping each of them in a constant would hide more than it saves. The names are the part where a typing slip is both easy and invisible, so that is where a single definition pays off.

Take a filter with Value "12", Name "Red" and ImageUrl "a.png". Under the present lines the text members are written as "Value":"12", "Name":"Red" and "ImgURL":"a.png", and the constructor parameters ask for those same three names. Under the new lines the constants hold exactly those strings, so the output and the accepted input are identical. With ImageUrl null, NullValueHandling.Ignore still leaves "ImgURL" out. The difference lies in future changes: today, altering only the property's literal from "Value" to "Val" would write a "Val" member while the parameter still demands "Value" with Required.Always, so reading that output back would probably fail. With a shared constant, both sides move together.

For callers nothing changes. The constructor keeps its four parameters with the same types, names and order, and the result page's view model, which builds filters by passing the category type, value, name and image URL positionally, compiles and behaves as before. The constants are private, so they add nothing to the public surface. They are also not properties, so they should not turn up in the serialized object.

A test should pin the wire names as literal strings, not derive them from the class, because the constants now make it easy to change both sides at once and break stored or transmitted JSON consistently. One case should serialize a filter with all four members set and check the four names and their order. A second should read that JSON back and compare every member. A third should use a null image URL and confirm that "ImgURL" is absent from the output and that reading such JSON still succeeds.

@@ -40,10 +40,10 @@
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="categoryType" /> is out of range</exception>
         /// <exception cref="ArgumentNullException"><paramref name="value" /> or <paramref name="name" /> are null or white spaces only</exception>
         [JsonConstructor]
-        public FilterDtoBare([JsonProperty("CategoryType", Required = Required.Always, NullValueHandling = NullValueHandling.Include, DefaultValueHandling = DefaultValueHandling.Populate, Order = 0)] Enums.CategoryType categoryType,
-        [JsonProperty("Value", Required = Required.Always, NullValueHandling = NullValueHandling.Include, DefaultValueHandling = DefaultValueHandling.Populate, Order = 1)] string value,
-        [JsonProperty("Name", Required = Required.Always, NullValueHandling = NullValueHandling.Include, DefaultValueHandling = DefaultValueHandling.Populate, Order = 2)] string name,
-        [JsonProperty("ImgURL", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore, Order = 3)] string imageUrl)
+        public FilterDtoBare([JsonProperty(CategoryTypeJsonName, Required = Required.Always, NullValueHandling = NullValueHandling.Include, DefaultValueHandling = DefaultValueHandling.Populate, Order = 0)] Enums.CategoryType categoryType,
+        [JsonProperty(ValueJsonName, Required = Required.Always, NullValueHandling = NullValueHandling.Include, DefaultValueHandling = DefaultValueHandling.Populate, Order = 1)] string value,
+        [JsonProperty(NameJsonName, Required = Required.Always, NullValueHandling = NullValueHandling.Include, DefaultValueHandling = DefaultValueHandling.Populate, Order = 2)] string name,
+        [JsonProperty(ImageUrlJsonName, Required = Required.Default, NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore, Order = 3)] string imageUrl)
         {
             if (!EnumsNET.Enums.IsDefined(categoryType))
             {
@@ -62,8 +62,13 @@
         /// A governing factor that regulates <inheritdoc cref="Value" path="//summary"/> for any searching, sorting and filtering operations.<br/>
         /// This property is required.
         /// </summary>
-        [JsonProperty("CategoryType", Required = Required.Always, NullValueHandling = NullValueHandling.Include, DefaultValueHandling = DefaultValueHandling.Populate, Order = 0)]
+        [JsonProperty(CategoryTypeJsonName, Required = Required.Always, NullValueHandling = NullValueHandling.Include, DefaultValueHandling = DefaultValueHandling.Populate, Order = 0)]
         public Enums.CategoryType CategoryType { get; }
+
+        /// <summary>
+        /// The JSON name of <see cref="CategoryType"/>, shared by the property and the constructor parameter.
+        /// </summary>
+        private const string CategoryTypeJsonName = "CategoryType";
 
         /// <summary>
         /// <para>
@@ -74,15 +79,25 @@
         /// This property is required.
         /// </para>
         /// </summary>
-        [JsonProperty("Value", Required = Required.Always, NullValueHandling = NullValueHandling.Include, DefaultValueHandling = DefaultValueHandling.Populate, Order = 1)]
+        [JsonProperty(ValueJsonName, Required = Required.Always, NullValueHandling = NullValueHandling.Include, DefaultValueHandling = DefaultValueHandling.Populate, Order = 1)]
         public string Value { get; }
+
+        /// <summary>
+        /// The JSON name of <see cref="Value"/>, shared by the property and the constructor parameter.
+        /// </summary>
+        private const string ValueJsonName = "Value";
 
         /// <summary>
         /// The name of the filter.<br/>
         /// This property is required.
         /// </summary>
-        [JsonProperty("Name", Required = Required.Always, NullValueHandling = NullValueHandling.Include, DefaultValueHandling = DefaultValueHandling.Populate, Order = 2)]
+        [JsonProperty(NameJsonName, Required = Required.Always, NullValueHandling = NullValueHandling.Include, DefaultValueHandling = DefaultValueHandling.Populate, Order = 2)]
         public string Name { get; set; }
+
+        /// <summary>
+        /// The JSON name of <see cref="Name"/>, shared by the property and the constructor parameter.
+        /// </summary>
+        private const string NameJsonName = "Name";
 
         /// <summary>
         /// The image URL
@@ -90,8 +105,16 @@
         /// <remarks>
         /// This property is optional.
         /// </remarks>
-        [JsonProperty("ImgURL", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore, Order = 3)]
+        [JsonProperty(ImageUrlJsonName, Required = Required.Default, NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore, Order = 3)]
         public string ImageUrl { get; set; }
+
+        /// <summary>
+        /// The JSON name of <see cref="ImageUrl"/>, shared by the property and the constructor parameter.
+        /// </summary>
+        /// <remarks>
+        /// This name differs from the name of the property.
+        /// </remarks>
+        private const string ImageUrlJsonName = "ImgURL";
 
         /// <summary>
         /// An equality comparer that can be used when comparing 2 filters
